A loadbar feature is fixed to the load it was built with. When the load on the box moves, the only way to show it is to build a new object, because the name, the actual percentage and the visual percentage cannot follow. The visual percentage also sticks: once a total of 100 or more has shrunk it, a later total below 100 leaves it shrunk. We want an existing feature to take a new load, with its name and both percentages staying in agreement, and to return to its full width when the box is no longer overloaded.

The constructor is the only place where the actual load and the name are worked out. It clamps a negative load to zero, copies the result into `VisualLoadPercentage`, and formats the same number into the localized `Name`. The setters are private, so after construction nobody can move the load. The loadbar view model constructs each feature from a rounded per-resource load, which means a new reading probably leads to new objects today.

The second weakness sits in `SetVisualLoadPercentage`. It assigns the visual value only inside the branch for `totalLoad >= MaxLoad`, and below that it does nothing. That is harmless on the first call, because the visual value still equals the actual one. On a second call it is wrong: the value from the earlier, higher total stays in place, although the parameter description says that any number below 100 is rendered normally. As long as every object is scaled once and then dropped, this hardly matters. An object that lives through several readings would run into it at once.

Both problems have the same cause: the visual percentage is a stored result, while it is really a product of two things that change independently, the actual load and the scaling for the whole bar. So I store the scaling instead. A private factor starts at 1, `SetVisualLoadPercentage` decides it on every call, and `VisualLoadPercentage` becomes a computed property that multiplies the actual load by it. No order of calls can then leave the visual value behind the actual one.

Take a feature built with a load of 50. With a total of 250, the present code gets a factor of 0.4 and shows 20. If the total then falls to 80, the condition is false and the present code still shows 20. With the factor stored, the first call gives the same 20, and the second puts the factor back to 1, so the feature shows 50. If the load drops to 30 while the total is still held at 250, the actual value becomes 30, the visual value becomes 12, and the name is formatted again with 30.

The smaller repair would be an else branch that copies the actual value back. That cures the sticking, but a load change would then have to recompute the visual value as well, and the scaling rule would live in two places. I also considered resetting the scaling to 1 whenever the load changes, as if the object were new. That would make one feature jump to full width while its neighbours are still scaled, so the bar would overshoot far more than it does if the old factor is kept until the next total arrives.

A single feature cannot know the total of the others, so a load change alone cannot produce the exact final picture. The caller has to update every load first, add them up, and pass the new total to each feature. I put this in the remarks of the new method, since it is the one rule a caller could get wrong. The total stays a parameter of the existing method, so present callers keep their way of working.

`Name` stays a stored value. Making it computed too would be tidy, but it would look up the localized string on every read and could change when the text is resolved. Instead, one private helper does the clamping and the formatting for both the constructor and later updates. It reads `FeatureType` to build the localization key, so the constructor has to assign the type before it calls the helper. The constructor keeps its own error text for a negative load, and an update gets its own message, because the old one speaks of the constructor.

The numbers for a new object do not move. Before any total is given, the factor is 1 and the visual load equals the actual load. A total of exactly 100 also gives 1, and the division still happens only for totals of at least 100, so zero can never be the divisor. I leave the interface alone, so code that holds the feature through it needs a reference to the class to change the load. Whether the screen must be told to read the properties again still has to be checked in the view model.

A test should pin down the sequence 50 with total 250, then total 80, expecting 20 and then 50. A second should change the load while scaled and check the name and both percentages together. A third should update with a negative load and expect zero for both percentages. Totals of 99 and 100 are worth a case each, as both must leave the feature at full width.

@@ -17,8 +17,11 @@
         private static readonly Logger k_logger = new Logger("GuiClr.Setup.UnifiedAnalyticsServer.UnifiedAnalyticsLoadbarFeature");
         private static readonly string m_featureTypePercentage = "Percentage";
 
+        // The scale between the actual and the visual load. It stays at 1 while the bar is not overloaded.
+        private float m_visualFactor = 1;
+
         /// <summary>
-        ///     The name of the feature for display in the UI column
+        ///     The name of the feature for display in the UI column, including its current actual load
         /// </summary>
         public string Name { get; private set; } = string.Empty;
 
@@ -34,9 +37,9 @@
 
         /// <summary>
         ///     The actual percentage of this feature's usage visually displayed in case the net actual load on the box is above 100, since the
-        ///     total sum of all feature loads on screen must be 100.
+        ///     total sum of all feature loads on screen must be 100. Always derived from the current actual load.
         /// </summary>
-        public float VisualLoadPercentage { get; private set; }
+        public float VisualLoadPercentage => ActualLoadPercentage * m_visualFactor;
 
         /// <summary>
         ///     A constructor to create a loadbarFeature with a given load percentage.
@@ -48,35 +51,48 @@
             if (loadPercentage < 0)
                 k_logger.Error("Error:", "Invalid arguments passed in the constructor.");
 
-            // Negative input is logged and then clamped to zero, so every later calculation works
-            // from a non-negative load.
-            ActualLoadPercentage = loadPercentage < 0 ? 0 : loadPercentage;
-            // The visual value starts out equal to the actual value and changes only when
-            // SetVisualLoadPercentage receives a total of at least 100.
-            VisualLoadPercentage = ActualLoadPercentage;
-            // The localization key is the feature type name followed by "Percentage". The load is
-            // then formatted into the localized string.
-            Name = Localization.GetString(featureType.ToString() + m_featureTypePercentage) % ActualLoadPercentage.ToString();
+            // The type must be set first, because the name is built from the type and the load.
             FeatureType = featureType;
+            ApplyLoadPercentage(loadPercentage);
         }
         /// <summary>
-        /// Caps the visual load percentage of this feature to 100 max
+        /// Scales the visual load percentage of this feature so that the whole bar sums to 100 max.
+        /// The scale stays in force until the next call.
         /// </summary>
         /// <param name="totalLoad">The sum of total features load percentage, any number below 100 will be rendered normally.</param>
         public void SetVisualLoadPercentage(float totalLoad)
         {
             const float MaxLoad = 100;
 
-            // When the total is below 100, the visual value is left unchanged. A total of exactly
-            // 100 gives a factor of 1.
-            if (totalLoad >= MaxLoad)
-            {
-                // The loads are scaled so that the bar sums to 100. For example, with a total of
-                // 250 the factor is 0.4, so an actual load of 50 is shown as 20. totalLoad is at
-                // least 100 here, so the division can never be by zero.
-                float factor = (MaxLoad / totalLoad);
-                VisualLoadPercentage = ActualLoadPercentage * factor;
-            }
+            // With a total of 250 the factor is 0.4, so an actual load of 50 is shown as 20. A total
+            // below 100 sets the factor back to 1, which undoes any earlier scaling. The division
+            // only happens for totals of at least 100, so it can never be by zero.
+            m_visualFactor = totalLoad >= MaxLoad ? MaxLoad / totalLoad : 1;
+        }
+
+        /// <summary>
+        /// Replaces the load of this feature and updates its name and visual load to match
+        /// </summary>
+        /// <param name="loadPercentage">The new percentage of this feature load (automatically clamped to a non negative value)</param>
+        /// <remarks>
+        /// The scale from the last SetVisualLoadPercentage call is kept. Update the loads of all features first,
+        /// then pass the new total to each of them.
+        /// </remarks>
+        public void UpdateLoadPercentage(float loadPercentage)
+        {
+            if (loadPercentage < 0)
+                k_logger.Error("Error:", "Invalid load percentage passed in the update.");
+
+            ApplyLoadPercentage(loadPercentage);
+        }
+
+        private void ApplyLoadPercentage(float loadPercentage)
+        {
+            // Negative input is clamped to zero, so every calculation works from a non-negative load.
+            ActualLoadPercentage = loadPercentage < 0 ? 0 : loadPercentage;
+            // The localization key is the feature type name followed by "Percentage". The load is
+            // then formatted into the localized string.
+            Name = Localization.GetString(FeatureType.ToString() + m_featureTypePercentage) % ActualLoadPercentage.ToString();
         }
     }
 }
